The list of selectable score resolvers is fixed to four types. A resolver that is registered for another value of the score resolver type enum is never offered, so adding one means also changing this list. If one of the four is not registered, listing fails instead of leaving it out. Setting a resolver also accepts any type and saves it, even one nothing can resolve. The list should follow what is actually registered: the four known types first, in today's order, then any others. Choosing an unregistered type should be refused without saving anything.

Today `EnumerateResolvers` builds a literal array of four `ScoreResolverType` values and projects each one into a `ScoreResolverInfo`. It gets the description by indexing `_scoreResolvers[type]` and reading the `ScoreResolverDescriptionAttribute` off the resolver's runtime type. A comment there already admits the weakness: a type not named in the array is never offered, even when a resolver for it is registered in the index. Registration and the offered list live in two places, and the list only follows registration when someone edits both.

The fixed list also causes a failure. The Autofac `IIndex` indexer does not return null for a missing key; it throws. If one of the four types is not registered, `GetAvailableScoreResolvers` fails for the whole list, because `ToArray` forces every projection at once. The setter has the matching gap. `SetCurrentScoreResolverAsync` writes whatever it is given onto `activeRace.RaceSetting.ScoreResolverType` and calls `SaveChangesAsync`. It can store a type that nothing can resolve, which would probably only show up later when scoring looks it up.

I want the index to be the one source of truth. I keep the four current types as a preferred order in a static readonly array, so the list looks the same as now whenever those four are registered. After them I add every other value of the enum, in enum order, using `Enum.GetValues(typeof(ScoreResolverType)).Cast<ScoreResolverType>().Except(...)` so nothing appears twice. For each candidate I call `_scoreResolvers.TryGetValue` and skip the ones that are not registered. I considered simply enumerating all enum values. That would reorder the existing four if the enum gives them values in a different order, and the order callers see today should stay as it is. I also considered finding resolvers by scanning for classes that carry the description attribute. That would mean going around the container the service already depends on, and it might offer classes that cannot actually be resolved.

With `TryGetValue`, the resolver instance is already in hand, so `GetResolverDescription` takes the `IScoreResolver` instead of the type and looks nothing up again. It uses nothing from the instance, so it becomes static. The missing-attribute case stays as it is: a resolver without the attribute still gives a null description. `EnumerateResolvers` becomes an iterator with `yield return`, which is still lazy, and the `ToArray` in `GetAvailableScoreResolvers` still forces it on each call. I only reword that comment, because it talks of resolving all four resolvers, which is no longer exactly true. I use an explicitly declared `out` variable rather than an inline `out var`, so the code does not depend on a newer language version than the rest of the file needs. `Enum` and `ArgumentException` need `using System;`, which the file does not import yet.

For the setter, I check the same `TryGetValue` before getting the active race. If the type is not registered, I throw an `ArgumentException` naming the type, with `nameof(scoreResolverType)` as the parameter name. Because the method is async, the exception comes out through the returned task rather than synchronously. That is the normal shape for awaiting callers. Checking first means the loaded race object is never changed and `SaveChangesAsync` is never reached. The comment about setting the type before saving still holds, since that order does not change. A caller that passes a registered type sees no difference.

Some examples. With exactly the four current types registered, the old and new code both return CombinedEvents, SlovakChildCompetitions, ParticipantCountsAscending, ParticipantCountsDescending, in that order, with the same descriptions. Now suppose the enum has another value with a resolver registered for it. The old code returns the same four entries. The new code returns those four and then that fifth one. If ParticipantCountsDescending has no registration, the old code throws out of `GetAvailableScoreResolvers`. The new code returns the first three. Calling `SetCurrentScoreResolverAsync` with an unregistered value used to save it. It now faults with an `ArgumentException`, and the race setting is left untouched.

There are a few edge cases. An enum that declares an alias, two names for one value, yields that value twice from `GetValues`. `Except` works on distinct values, so it is listed once. An enum member that acts as a placeholder, such as a "none" value, is probably not registered, and `TryGetValue` simply skips it. A registered non-preferred type always follows the preferred four, whatever its position in the enum.

The tests should use a fake `IIndex` with a controlled set of keys. With only the four preferred types registered, the result should match today's list and order exactly. With an extra registered enum value, it should appear last. With one preferred type unregistered, it should be missing and nothing should throw. A resolver class without the attribute should give a null description. On the setter side, an unregistered type should fault with `ArgumentException` and `SaveChangesAsync` should never be called. A registered type should still be stored and saved.

@@ -4,6 +4,7 @@
  * ScoreResolverDescription attribute as display text. The chosen type is stored on the active
  * race's RaceSetting and saved through the user entity repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,16 @@
         private readonly IActiveRaceService _activeRaceService;
         private readonly IUserEntityRepository _userEntityRepository;
 
+        // Resolver types that are offered first and in this order; any other registered type
+        // follows them in the order of the enum.
+        private static readonly ScoreResolverType[] PreferredResolverOrder =
+        {
+            ScoreResolverType.CombinedEvents,
+            ScoreResolverType.SlovakChildCompetitions,
+            ScoreResolverType.ParticipantCountsAscending,
+            ScoreResolverType.ParticipantCountsDescending,
+        };
+
         public ScoreResolverSettingsService(IIndex<ScoreResolverType, IScoreResolver> scoreResolvers, IActiveRaceService activeRaceService, IUserEntityRepository userEntityRepository)
         {
             _scoreResolvers = scoreResolvers;
@@ -36,8 +47,8 @@
         /// <inheritdoc />
         public IEnumerable<ScoreResolverInfo> GetAvailableScoreResolvers()
         {
-            // ToArray runs the lazy enumeration straight away, so each call resolves all four
-            // resolvers from the index and reads their attributes.
+            // ToArray runs the lazy enumeration straight away, so each call looks up every
+            // resolver type in the index and reads the attributes of those that are registered.
             return EnumerateResolvers().ToArray();
         }
 
@@ -51,6 +62,14 @@
         /// <inheritdoc />
         public async Task SetCurrentScoreResolverAsync(ScoreResolverType scoreResolverType)
         {
+            // Only a type registered in the index is offered and can be resolved later, so any
+            // other type is refused before the active race is touched.
+            IScoreResolver resolver;
+            if (!_scoreResolvers.TryGetValue(scoreResolverType, out resolver))
+            {
+                throw new ArgumentException($"Score resolver type '{scoreResolverType}' is not registered.", nameof(scoreResolverType));
+            }
+
             var activeRace = await _activeRaceService.GetActiveRaceAsync();
             // The type is set on the loaded race object before SaveChangesAsync, which is the call
             // that writes it, so the two steps must stay in this order.
@@ -60,27 +79,33 @@
 
         private IEnumerable<ScoreResolverInfo> EnumerateResolvers()
         {
-            // The list is fixed, so a resolver type not named here is never offered, even if it is
-            // registered in the index.
-            var types = new[]
+            // The preferred types come first and every other value of the enum follows; a type
+            // is offered only when a resolver is registered for it in the index.
+            var types = PreferredResolverOrder.Concat(
+                Enum.GetValues(typeof(ScoreResolverType))
+                    .Cast<ScoreResolverType>()
+                    .Except(PreferredResolverOrder));
+            foreach (var type in types)
             {
-                ScoreResolverType.CombinedEvents,
-                ScoreResolverType.SlovakChildCompetitions,
-                ScoreResolverType.ParticipantCountsAscending,
-                ScoreResolverType.ParticipantCountsDescending,
-            };
-            return types.Select(type => new ScoreResolverInfo
-            {
-                ResolverType = type,
-                Description = GetResolverDescription(type),
-            });
+                IScoreResolver resolver;
+                if (!_scoreResolvers.TryGetValue(type, out resolver))
+                {
+                    continue;
+                }
+
+                yield return new ScoreResolverInfo
+                {
+                    ResolverType = type,
+                    Description = GetResolverDescription(resolver),
+                };
+            }
         }
 
-        private string GetResolverDescription(ScoreResolverType type)
+        private static string GetResolverDescription(IScoreResolver resolver)
         {
             // A resolver class without the attribute gives a null description rather than an
             // error.
-            return _scoreResolvers[type].GetType().GetCustomAttribute<ScoreResolverDescriptionAttribute>()?.Description;
+            return resolver.GetType().GetCustomAttribute<ScoreResolverDescriptionAttribute>()?.Description;
         }
     }
 }
